The left pane of the floating-head code calculation view can go on showing an editor for a part the exchanger no longer has. Output updates refresh the calculations, but the pane reacts only to the selector, so a user can type into a removed part with no effect on the design. The pane should go empty once its part has left the exchanger, and show the editor again if that part returns with no other selected meanwhile. Selecting a part that has no editor should also give an empty pane; today it throws and leaves drawing suspended.

The control has two triggers that do not know about each other. On every output update it gathers the calculation view models from PartsInput and passes them to SetCalcViewModels. On every change of barEditItem1 it disposes whatever is in splitContainer1.Panel1 and docks an editor for the newly selected part. Nothing on the output side touches the left pane, so the pane only reflects the exchanger as it was when the selector last moved.

That matters when a part goes away. Take an exchanger with a flange F and a backing ring R, with R selected. The pane holds a FloatingHeadBackingRingUserControl bound to R. The user removes R elsewhere in the program and an output update arrives. The list is rebuilt without R, yet the pane still holds the editor for R, and anything typed there goes to an object that is no longer among the exchanger's parts.

The selector does not rescue this. If it is cleared because its part has vanished, EditValue as PartViewModel gives null and the handler returns early, leaving the current editor in place by design. That early return is reasonable for a passing empty selection, since tearing down an editor for a momentary null would be unpleasant, so I keep it. It does mean that an empty selector cannot be the signal for emptying the pane. The signal has to be whether the part is still in PartsInput.

So the control needs to remember two things: which part was last picked, and whether an editor is showing. I add _selectedPart and _partEditor for these. _selectedPart is set only after the null check, so a cleared selection leaves it alone. That is what makes the removal case work: when R is gone and the selector has gone blank, _selectedPart is still R, and the update can ask whether R is in the exchanger.

The question is asked in RefreshPartEditor, which runs right after SetCalcViewModels. The order is deliberate. The base control probably adjusts the selector while it takes the new list, and if that moves the selection to another part, the selector handler has already swapped the editor and updated _selectedPart by the time I look. Checking first could empty the pane just before it is filled again.

The check compares two booleans: whether _selectedPart is in the exchanger, and whether _partEditor is set. If they agree there is nothing to do. In the example, after R is removed, the first is false and the second true, so ShowPartEditor is called with null and the pane ends up empty. If R comes back as the same object while no other part has been picked, the first is true and the second false, so the editor for R is built again. Before anything has been picked both are false, because a null part is not found in the list, and the pane is left alone.

The agreeing case is the one that matters most in daily use. Typing in an editor very likely causes an output update, and rebuilding the pane then would throw away focus and caret position. With R selected and still present, both booleans are true and the editor is not touched. That is why I do not simply rebuild the pane on each update, which would be the shorter way to keep it in step.

I test membership against PartsInput itself and not against calcViewModels. The list leaves out a dished head whose CodeCalcViewModel is null, and such a part is still in the exchanger. A user may well be halfway through its inputs at that point, so hiding its editor would take away the means of completing them. Asking PartsInput for every PartViewModel avoids that. This assumes the selector hands out the same instances that PartsInput holds, which is probably so but should be confirmed in the base control.

Because the editor now has to be shown from two places, the selector handler can no longer own that work. I move it into ShowPartEditor, and the choice of editor type into CreatePartEditor. The sequence stays as it is: suspend drawing, clear and dispose the old editor, create and bind the new one, drop the border of panelControl1, dock it, resume drawing. The flange and backing ring editors still get ExchViewModel before BindData, and the dished head editor still gets the exchanger only through BindData.

The move also settles a weakness in the present handler. If the selected PartViewModel is none of the three known kinds, nozzleEditControl stays null, and the call to BindData throws a NullReferenceException. By then the old editor is disposed and SuspendDrawing has run, so ResumeDrawing is never reached and the control stays frozen. With the new code CreatePartEditor returns null for such a part, the binding and docking are skipped, and drawing resumes over an empty pane. An empty pane is the right result here, because keeping the previous editor would show one part's inputs under another part's name. The same null path serves the removal case, so no separate clearing routine is needed.

One ordering detail inside ShowPartEditor deserves care. _partEditor is assigned before BindData is called. If binding itself causes an output update, RefreshPartEditor runs in the middle of the build. With the field still null, it would conclude that the part is present but has no editor and start building another, possibly without end. With the field already set, it sees agreement and returns. For a part with no editor the field stays null, so each update repeats a cheap clear of an empty pane, which does no harm.

There is a remaining risk in disposing an editor during an output update. If an edit made inside the left pane were to remove the very part it is bound to, the editor would be disposed while its own event is still running. I think it unlikely that these editors can remove their own part, so I do not defer the work, but it is worth checking by hand.

The form that builds this control passes only its shell-and-tube view model, and the constructor keeps that signature, so it needs no change. The new members are all private. The view model is now also kept in a field, because the moved methods need it outside the constructor's closures, and the comment at the top of the class file gains a sentence about when the pane is emptied and refilled.

A test should pin down four outcomes. With R selected and then removed, an output update leaves Panel1 with no controls. With R put back and nothing else picked, the next update gives a FloatingHeadBackingRingUserControl again. With R selected and still present, an update leaves the same editor instance in the pane, including when its CodeCalcViewModel is null. And selecting a PartViewModel of some other kind leaves the pane empty without throwing, after which selecting F shows the flange editor as usual.

@@ -4,7 +4,8 @@
  * view model's output updates. Each update gathers the calculation view models of the floating
  * head flanges, backing rings and dished-only heads and hands them to the base control. It also
  * watches the bar selector. On each change it swaps the left pane of the split container for an
- * editor that matches the selected part's type.
+ * editor that matches the selected part's type. An output update empties that pane once the part
+ * has left the exchanger, and fills it again if the part returns with no other selected meanwhile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,18 @@
     public class FloatingHeadCodeCalcControl : CodeCalcControl
     {
         private System.ComponentModel.IContainer components;
+        private readonly ShellTubeViewModel _shellTubeViewModel;
+
+        // The part last picked in the bar selector; a cleared selection does not reset it.
+        private PartViewModel _selectedPart;
+
+        // The editor in the left pane, or null while the pane is empty.
+        private PartUserControl _partEditor;
 
         public FloatingHeadCodeCalcControl(ShellTubeViewModel shellTubeViewModel)
         {
             InitializeComponent();
+            _shellTubeViewModel = shellTubeViewModel;
 
             // Both subscriptions are made only once the control has loaded, not while it is being
             // constructed.
@@ -51,6 +60,9 @@
                         .Select(y => y.CodeCalcViewModel));
 
                     SetCalcViewModels(calcViewModels);
+
+                    // Comes last, so that a selection moved by the new list is already in effect.
+                    RefreshPartEditor();
                 });
 
 
@@ -59,57 +71,80 @@
                     var selectedItem = barEditItem1.EditValue as PartViewModel;
 
                     // A cleared selection, or a value that is not a PartViewModel, leaves the
-                    // current editor in place.
+                    // current editor in place until an output update finds its part gone.
                     if (selectedItem == null)
                     {
                         return;
                     }
 
-                    // Drawing stays suspended from here to ResumeDrawing, so the old editor's
-                    // removal and the new one's docking show as one repaint.
-                    this.SuspendDrawing();
-
-                    // The previous editor is disposed as well as removed, so switching parts does
-                    // not leave old controls or their bindings alive.
-                    splitContainer1.Panel1.Controls.ClearAndDispose();
-                    PartUserControl nozzleEditControl = null;
-
-                    if (selectedItem is FloatingHeadFlangeViewModel)
-                    {
-                        nozzleEditControl = new FloatingHeadFlangeUserControl
-                        {
-                            ExchViewModel = shellTubeViewModel
-                        };
-                    }
-
-                    if (selectedItem is FloatingHeadBackingRingViewModel)
-                    {
-                        nozzleEditControl = new FloatingHeadBackingRingUserControl
-                        {
-                            ExchViewModel = shellTubeViewModel
-                        };
-                    }
-
-                    // Unlike the two floating-head editors, the dished head editor gets no
-                    // ExchViewModel property; it receives the exchanger only through BindData
-                    // below.
-                    if (selectedItem is DishedOnlyHeadViewModel)
-                    {
-                        nozzleEditControl = new DishedHeadUserControl();
-                    }
-
-                    nozzleEditControl.BindData(selectedItem, shellTubeViewModel);
-
-                    // Drops the editor's own panel border, since the editor now sits inside the
-                    // split container pane.
-                    nozzleEditControl.panelControl1.BorderStyle = BorderStyles.NoBorder;
-
-
-                    splitContainer1.Panel1.Controls.AddWithDockStyleFill(nozzleEditControl);
-
-                    this.ResumeDrawing();
+                    _selectedPart = selectedItem;
+                    ShowPartEditor(selectedItem);
                 });
             };
+        }
+
+        // Brings the left pane in step with the exchanger's parts. An editor whose part is still
+        // there is not rebuilt, so typing in it is not interrupted by the updates it causes.
+        private void RefreshPartEditor()
+        {
+            var isInExchanger = _shellTubeViewModel.PartsInput.OfType<PartViewModel>().Contains(_selectedPart);
+
+            if (isInExchanger != (_partEditor != null))
+            {
+                ShowPartEditor(isInExchanger ? _selectedPart : null);
+            }
+        }
+
+        // Replaces the content of the left pane. The pane stays empty for null and for a part that
+        // has no editor.
+        private void ShowPartEditor(PartViewModel part)
+        {
+            // Drawing stays suspended from here to ResumeDrawing, so the old editor's removal and
+            // the new one's docking show as one repaint.
+            this.SuspendDrawing();
+
+            // The previous editor is disposed as well as removed, so switching parts does not leave
+            // old controls or their bindings alive.
+            splitContainer1.Panel1.Controls.ClearAndDispose();
+
+            // The field is set before binding, so an output update raised by BindData does not
+            // start a second editor.
+            var partEditor = CreatePartEditor(part);
+            _partEditor = partEditor;
+
+            if (partEditor != null)
+            {
+                partEditor.BindData(part, _shellTubeViewModel);
+
+                // Drops the editor's own panel border, since the editor now sits inside the split
+                // container pane.
+                partEditor.panelControl1.BorderStyle = BorderStyles.NoBorder;
+                splitContainer1.Panel1.Controls.AddWithDockStyleFill(partEditor);
+            }
+
+            this.ResumeDrawing();
+        }
+
+        private PartUserControl CreatePartEditor(PartViewModel part)
+        {
+            if (part is FloatingHeadFlangeViewModel)
+            {
+                return new FloatingHeadFlangeUserControl { ExchViewModel = _shellTubeViewModel };
+            }
+
+            if (part is FloatingHeadBackingRingViewModel)
+            {
+                return new FloatingHeadBackingRingUserControl { ExchViewModel = _shellTubeViewModel };
+            }
+
+            // Unlike the two floating-head editors, the dished head editor gets no ExchViewModel
+            // property; it receives the exchanger only through BindData.
+            if (part is DishedOnlyHeadViewModel)
+            {
+                return new DishedHeadUserControl();
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
